The list of weeks can be searched only with something already taken from it: neighbours need the very week instance, and the other lookup needs the week's TOD. Code that holds just a UTC time, or a from–to span, has to loop and compare the bounds itself, and it is easy to count the midnight between two weeks twice. Make it possible to ask by time which week a moment falls in, which weeks come before and after it, and which weeks a span touches. Boundary midnights must belong to one week only, and existing lookups must keep their results.

The week list answers questions about neighbours only when the caller already holds the right object. The previous-week lookup runs IndexOf on the week it is given, and the comment there says why that matters: AetrWeek does not override Equals, so only the same instance is found. The next-week lookup works from an index as well. Nothing in that part of the class accepts a DateTime, although a week is essentially a pair of DateTime bounds.

The awkward part is what happens when someone tries to get round this. Take a list with weeks starting on Monday 4, 11 and 18 March 2024 at 00:00. A caller that has only the time 11 March 00:00 might build a fresh AetrWeek from it and ask for its neighbours. The fresh instance is not in the list, so the index is −1. PrevWeek then returns null, and NextWeek returns this[0], the week of 4 March, which lies before the moment that was asked about. Both answers follow the documented rules, but neither is useful to someone who thinks in times.

Changing those two methods to compare bounds instead of instances would be one way out, but I don't want it. Their comments spell out the behaviour for a foreign week, and code may rely on it. Overriding Equals on AetrWeek would shift the same behaviour more quietly, and it would tie equality to bounds that have public setters. Overloads that take a DateTime leave the instance versions alone, and the compiler can always tell a DateTime from an AetrWeek, even when a caller passes null.

The first thing to settle is who owns the boundary. The constructor puts the end exactly seven days after the start, so Monday 00:00 is both the end of one week and the start of the next. The reading that gives each moment one owner and keeps Monday 00:00 in the week it starts is an inclusive start and an exclusive end. WeekNumber already leans that way by stepping back one day from the end. I write this down on UTCKalendEnd itself, because every new comparison depends on it, and put the test into AetrWeek.Contains so the list does not repeat it.

The second point is that the end cannot be recomputed from the start. UTCKalendEnd has a public setter, and I know that AetrNorma assigns the start of one week to the end of the one before it, so a week can be shorter than seven days. Suppose the week of 4 March is cut at 9 March 00:00 because the next one starts there. For 9 March 10:00, a start-plus-seven-days test would claim the moment for both weeks. Comparing with the stored end gives it to the second week alone. Contains therefore reads both properties as they stand.

FindByTime is then a plain scan that returns the first week containing the moment, or null if none does. A binary search would be possible on an ordered list, but the list probably holds only a modest number of weeks, and a scan needs no assumption about gaps. Null for no match is what the neighbouring lookups already return, so callers have one convention to follow.

For the neighbours by time I don't build on FindByTime. That would fail for a moment before the first week, after the last one or in a gap, where there is no containing week but there may still be a clear neighbour. Instead, PrevWeek goes backwards and takes the last week whose end is at or before the moment, and NextWeek goes forwards and takes the first week whose start is after it. Both rely on the list being in time order, which the description at the top of the file suggests and which I state in their summaries.

With the same three weeks, 11 March 00:00 now gives the week of 11 March from FindByTime, the week of 4 March from PrevWeek and the week of 18 March from NextWeek. For 1 March 12:00, FindByTime and PrevWeek return null, while NextWeek returns the week of 4 March. For 25 March 00:00, the exclusive end of the last week, FindByTime and NextWeek return null and PrevWeek returns the week of 18 March.

Spans need their own rule. The norms already sum items between a week's start and end, and one of them sums from the start of the previous week to the end of the current one, so from–to pairs are a natural input. Overlaps treats the span as half-open too: 10 March 22:00 to 11 March 06:00 touches the weeks of 4 and 11 March, while a span ending exactly at 11 March 00:00 touches only the first. An empty or reversed span touches nothing. I check that explicitly, because otherwise a zero-length span would match in the middle of a week but not on a boundary.

FindByRange returns an AetrWeeks rather than a bare list, so the caller can go on using the same helpers on the result. It holds the same week instances, so flags set through it reach the original weeks. The catch is that neighbours asked of the result are neighbours within the result only, and the summary says so. When nothing matches, the result is an empty list, not null, which suits a caller that loops over it.

DateTime comparison ignores Kind, so a local time passed by mistake would be compared as if it were UTC. I name the parameters utc, utcFrom and utcTo to match the properties and convert nothing. Tests should pin down the boundary midnight for all three moment lookups, a shortened week, moments outside the list, an empty list, and spans that end on a boundary or have no length. One more should check that NextWeek with a foreign AetrWeek still returns the first week.

@@ -1,7 +1,8 @@
 /*
  * AetrWeek is a calendar week that starts at UTCKalendStart and lasts seven days, with two flags
  * and the week TOD assigned to it. AetrWeeks is an ordered list of weeks with helpers for
- * neighbours and for lookup by TOD. AetrTODs selects TODs against these bounds.
+ * neighbours and for lookup by TOD, by a moment or by a time range. AetrTODs selects TODs against
+ * these bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
     public class AetrWeek
     {
         public DateTime UTCKalendStart { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Exclusive: this moment no longer belongs to the week. The end can be set to an earlier
+        /// time, so a week may be shorter than seven days.
+        /// </summary>
         public DateTime UTCKalendEnd { get; set; } = DateTime.MinValue;
 
         public AetrWeek(DateTime utcKalendStart) {
@@ -25,6 +30,22 @@
         /// following week.
         /// </summary>
         public int WeekNumber { get { return bbDateTime.WeekOfTheYear(UTCKalendEnd.AddDays(-1)); } }
+
+        /// <summary>
+        /// The start belongs to the week, the end does not.
+        /// </summary>
+        public bool Contains(DateTime utc)
+        {
+            return UTCKalendStart <= utc && utc < UTCKalendEnd;
+        }
+
+        /// <summary>
+        /// The range is taken without its end, too; an empty or reversed range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateTime utcFrom, DateTime utcTo)
+        {
+            return utcFrom < utcTo && UTCKalendStart < utcTo && utcFrom < UTCKalendEnd;
+        }
 
         private bool ctyrtydenniCyklus561;
         public bool CtyrtydenniCyklus561
@@ -68,12 +89,38 @@
             return null;
         }
 
+        /// <summary>
+        /// The last week that has ended by the given moment; relies on the weeks being in time order.
+        /// </summary>
+        public AetrWeek PrevWeek(DateTime utc)
+        {
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].UTCKalendEnd <= utc) return this[i];
+            }
+
+            return null;
+        }
+
         public AetrWeek NextWeek(AetrWeek week)
         {
             // A week not in the list gives index −1, so a non-empty list returns its first week,
             // while an empty list returns null.
             int ind = this.IndexOf(week);
             if (ind < this.Count - 1) return this[ind + 1];
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first week that starts after the given moment; relies on the weeks being in time order.
+        /// </summary>
+        public AetrWeek NextWeek(DateTime utc)
+        {
+            foreach (AetrWeek week in this)
+            {
+                if (week.UTCKalendStart > utc) return week;
+            }
 
             return null;
         }
@@ -97,6 +144,34 @@
         }
 
         /// <summary>
+        /// The week the given moment falls in, or null when no week contains it.
+        /// </summary>
+        public AetrWeek FindByTime(DateTime utc)
+        {
+            foreach (AetrWeek week in this)
+            {
+                if (week.Contains(utc)) return week;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All weeks the range touches, as the same instances in the same order. Neighbours asked
+        /// of the result are looked up within the result only.
+        /// </summary>
+        public AetrWeeks FindByRange(DateTime utcFrom, DateTime utcTo)
+        {
+            AetrWeeks found = new AetrWeeks();
+            foreach (AetrWeek week in this)
+            {
+                if (week.Overlaps(utcFrom, utcTo)) found.Add(week);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Matches WeekTOD by reference; the first week holding that very TOD wins.
         /// </summary>
         public AetrWeek FindByTOD(AetrTOD tod)
